Simplify how ProjectFile deals with the files that sit beside the project file. Today it works out the project's file name without extension separately in three places, the two holding-state name builders repeat the same path composition, and the loop that reads the item metadata carries an impossible null check and an end-of-file branch tacked on after the field checks. That makes it easy for one spot to drift from the others. Please remove the repetition and the needless control flow. Returned paths, the metadata picked up and the tolerance for bad metadata files must stay exactly as they are.

Three places here ask the same question, namely what the project file is called without its directory and extension. The metadata lookup calls GetFileNameWithoutExtension on FileInfo.FullName, and both overloads of ConstructFileNameForHoldingState do so again. The answer has to agree everywhere, because it is what ties the companion files to the project file. Nothing enforces that at the moment except three copies of one expression.

The obvious shortcut is to reuse Name, but that would be a bug. The comment above PrivateInitialize says that the item metadata title replaces the name taken from the file name when it is present. A project stored as Survey.amp with the title Lakes would then have its sync file sought under Lakes. So I want a small private BaseName property that always goes back to FileInfo.FullName, with a remark saying why it is not Name. I compute it on each access rather than store it, since that is what the present lines do and it keeps their behaviour if the FileInfo instance ever changes.

The two holding-state overloads differ only in whether a dot and the basename go between the file name and the extension. The two-argument version already falls back to the other one when basename is null or empty. I turn that round: the one-argument overload passes null for basename, and the two-argument one picks the suffix and holds the only format call. Both signatures stay, so SynchronizeTask, which passes ".sync", compiles and gets the same path. An extension of null is harmless either way, since both formatting and concatenation treat it as empty text.

With C:\P\Survey.amp and the single argument ".sync", the present code formats the directory, Survey and .sync into C:\P\Survey.sync. Afterwards the call goes through the two-argument overload with a null basename, the suffix is just .sync, and the result is the same string. With "map" and ".bak", the present four-part format gives C:\P\Survey.map.bak; afterwards the suffix is .map.bak and the three-part format gives C:\P\Survey.map.bak again.

I considered going further and having one helper compose all companion paths, the metadata one included. The metadata path uses Path.Combine while the holding-state names use a literal backslash, and these differ for a file directly in a drive root: Path.Combine yields one separator where the format string yields two. Whether anything depends on that exact text would have to be checked, so I leave each composition as it is and share only the part that is truly identical.

The metadata loop is the other awkward piece. It runs while (true), tests the reader for null on every pass although XmlReader.Create does not return null, and leaves through an EOF branch at the end of the field checks. Its first pass does nothing useful, because the reader has not been advanced and its Name is empty. Putting reader.Read() in the loop condition expresses the same walk directly: it returns false at the end of the document, which is exactly when the old branch breaks.

What matters is that nodes are consumed in the same order. Take a root element holding only a title element with the text Lakes, and assume Title starts out empty, as the comparison suggests. Today the title branch reads on to the text, ReadContentAsString returns Lakes and stops on the closing tag, and the Read at the bottom moves past it; a later pass sees EOF and breaks. In the new form the branch is untouched and the Read in the condition makes that same step past the closing tag, then ends the loop. I deliberately leave the last-modified branch on ReadString, since it treats child elements and comments differently from ReadContentAsString. Read still happens inside the try, so a malformed file fails at the same node with the same fields already filled.

Tests should pin the two path examples above, plus an empty basename giving C:\P\Survey.bak. One case should use a metadata title that differs from the file name and confirm that the sync path still starts with the file name. For the loop, a file with two title elements should keep the first, and a file cut off after its title should keep that title without throwing. No caller should notice any difference.

@@ -27,6 +27,21 @@
 		}
 
 		/// <summary>
+		/// Gets the file name without directory and extension, e.g. "Survey" for "Survey.amp".
+		/// </summary>
+		/// <remarks>
+		/// Companion files in the same folder are named after this value. <see cref="Name"/> is not
+		/// suitable for that, because the item metadata title may have replaced it.
+		/// </remarks>
+		private string BaseName
+		{
+			get
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(FileInfo.FullName);
+			}
+		}
+
+		/// <summary>
 		/// The item metadata title, when present, replaces the name taken from the file name.
 		/// </summary>
 		private void PrivateInitialize()
@@ -44,17 +59,16 @@
 
 			// For a project file "Survey.amp" the metadata is looked for at "Survey.iteminfo.xml"
 			// in the same folder.
-			string metadataFileName = GetItemInfoFileName(System.IO.Path.GetFileNameWithoutExtension(FileInfo.FullName));
-			string metadataPath = System.IO.Path.Combine(FileInfo.DirectoryName, metadataFileName);
+			string metadataPath = System.IO.Path.Combine(FileInfo.DirectoryName, GetItemInfoFileName(BaseName));
 			if (System.IO.File.Exists(metadataPath))
 			{
 				try
 				{
 					using (XmlReader reader = XmlReader.Create(metadataPath))
 					{
-						while (true)
+						// A matched field leaves the reader on its closing tag; the next Read moves past it.
+						while (reader.Read())
 						{
-							if (reader == null) throw new ArgumentNullException("reader");
 							// Each field is filled only while still empty, so the first matching
 							// element in the file wins and later duplicates are ignored.
 							if (reader.Name == "title" && ItemInfo.Title == string.Empty)
@@ -72,11 +86,6 @@
 								reader.Read();
 								ItemInfo.LastModifiedTime = reader.ReadString();
 							}
-							else if (reader.EOF)
-							{
-								break;
-							}
-							reader.Read();
 						}
 					}
 				}
@@ -155,17 +164,15 @@
 
 		internal string ConstructFileNameForHoldingState(string @extension)
 		{
-			return string.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0}\\{1}{2}", DirectoryName, System.IO.Path.GetFileNameWithoutExtension(FileInfo.FullName), @extension);
+			return ConstructFileNameForHoldingState(null, @extension);
 		}
 
 		internal string ConstructFileNameForHoldingState(string basename, string @extension)
 		{
-			if (string.IsNullOrEmpty(basename))
-				return ConstructFileNameForHoldingState(@extension);
-
 			// For a basename of "map" and extension ".bak", "C:\P\Survey.amp" gives
 			// "C:\P\Survey.map.bak"; with an empty basename it falls back to "C:\P\Survey.bak".
-			return string.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0}\\{1}.{2}{3}", DirectoryName, System.IO.Path.GetFileNameWithoutExtension(FileInfo.FullName), basename, @extension);
+			string suffix = string.IsNullOrEmpty(basename) ? @extension : "." + basename + @extension;
+			return string.Format(CultureInfo.CurrentUICulture.NumberFormat, "{0}\\{1}{2}", DirectoryName, BaseName, suffix);
 		}
 
 		internal static string ProjectFileExtension
